The countdown label misreports each new phase. After SetCountTime(10) the old text stays up until the next tick, and the first number shown is then 9. That tick also comes too early, often on the very next frame, because time gathered before the restart counts against the new phase. Every tick also throws away the part of a second it overshot, so the count runs slow.

A new positive count should appear at its full value on the next update, each number should last about a second, and overshoot should not add up. Zero or negative counts must still leave the text alone, and the warning sound must still play only on ticks.

The label has one job, which is to tell players how long the phase still runs, and at the start of a phase it gets that wrong. SetCountTime only stores the number in countTime. Nothing is drawn until Update finds spaceTime above 1, and that branch lowers countTime before it builds the text. The starting value therefore never reaches the screen, and whatever the previous phase left there stays until the first tick.

The second fault is in spaceTime itself. Update adds Time.deltaTime to it on every frame, even when countTime is 0, and only a tick clears it. Suppose the count has been at zero for five seconds and SetCountTime(10) arrives in state 21. The condition is already met, so the next frame shows "下注时间剩余:9", and zero comes roughly nine seconds later instead of ten. If the restart lands in the middle of a running count with spaceTime at 0.4, the old text stays for another 0.6 seconds and then 9 appears. The length of the first second depends on what happened before the phase began.

The third fault is drift. A tick sets spaceTime to 0, which loses whatever went beyond one second. With frames of 0.3 seconds a tick fires at 1.2 seconds and the next at 2.4, so ten ticks take 12 seconds. If the 0.2 left over is kept, the second tick falls at 2.1 and the tenth at about 10.2. At ordinary frame rates the error per tick is much smaller, but it always goes the same way and grows with the length of the phase. Subtracting 1 instead of clearing the field cures it.

The simplest way to show the full value would be to write the text inside SetCountTime. I don't want that, because the label depends on iState, and the code that starts a phase may well set iState after it restarts the timer. Drawing at once could then pair the new number with the old phase's label. A needRefresh flag, raised by SetCountTime and consumed by the next Update, leaves room for the state to be set within the same frame. It also lets a restart use the same label selection as a tick, so there is no second copy of those texts. A state that arrives several frames late is still only picked up at the next tick, just as it is now.

The timekeeping moves into its own method, TickCount, which reports whether a second has been used up. Update then draws when there is a tick or a pending refresh. TickCount does nothing while a refresh is pending, so the frame that first shows 10 takes nothing from it. It also does nothing when countTime is zero or below, so idle time can no longer build up. SetCountTime clears spaceTime as well, because a running count may leave a fraction behind.

Zero needs a decision. Today SetCountTime(0) draws nothing, because a tick requires countTime to be above 0, and a negative number behaves the same way. If every call requested a redraw, a negative argument would put a minus sign in front of players. So the flag is raised only when time is above 0. This also means that a call with 5 followed by one with 0 in the same frame cancels the pending draw and leaves the old text alone.

The warning sound sits in the same block as the label, so it would now also run on the first showing of a short count. It has to depend on ticked as well as on state 21 and countTime below 4. SetCountTime(3) in state 21 then shows 3 silently and sounds at 2, 1 and 0, the same three values as today. Starting from 4, the sounds still come at 3, 2, 1 and 0.

The public surface keeps its shape. SetCountTime still takes an int, and the caller I know of passes it a timeCount, which needs no change. What callers will notice is that the number starts one higher and zero arrives up to about a second later. It still has to be checked that no caller restarts the count every second as a way of driving it, since each restart now begins a fresh second and such a caller would hold off the ticks and the sound.

A test should start a count of 10 after several idle seconds, expect 10 on the next update, and expect 9 only once more than a second has passed. It should restart in the middle of a second and expect the same, then feed 0.3 second frames and expect the second tick at 2.1 seconds. It should also confirm that 0 and negative counts leave the text untouched, and that a count of 3 in state 21 makes no sound until it reaches 2.

@@ -1,7 +1,8 @@
 /*
  * Counts the phase timer down once per second in Update and shows it with a label chosen by
  * GameConfig's iState, playing a warning sound in the last seconds of state 21. SetCountTime
- * restarts the count, and nothing ticks once it reaches zero.
+ * restarts the count with a full first second and has its starting value shown by the next
+ * Update. Nothing ticks once the count reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
     {
         private Text timeTickText;
         /// <summary>
-        /// Seconds since the last tick; it is reset only when a tick happens.
+        /// Part of the current second already used up; it stands still while countTime is 0.
         /// </summary>
         private float spaceTime = 0;
         public float countTime = 0;
+        /// <summary>
+        /// True from SetCountTime until the next Update has shown the new count.
+        /// </summary>
+        private bool needRefresh = false;
 
         void Awake()
         {
@@ -31,21 +36,21 @@
 
         public void SetCountTime(int time)
         {
-            // The new value is first shown one tick later, already lowered by one.
             countTime = time;
+            // What the previous count had used of its second must not shorten this one.
+            spaceTime = 0;
+            // Shown by the next Update rather than here, as iState may be set after this call.
+            // A count of zero or less leaves the text as it is.
+            needRefresh = time > 0;
         }
         //此处不用update  直接循环调用也可
         void Update()
         {
-            spaceTime += Time.deltaTime;
-            // A tick needs more than one second and time left; extra time is dropped rather than
-            // carried, and while countTime is 0 spaceTime keeps growing, so the next SetCountTime
-            // ticks on the very next frame.
-            if (spaceTime > 1 && countTime > 0)
+            bool ticked = TickCount();
+            // A new count is shown at its full value, a tick with the value it leaves, e.g.
+            // SetCountTime(10) shows 10 and one second later 9.
+            if (ticked || needRefresh)
             {
-                // The label shows the value after this decrement, e.g. SetCountTime(10) first
-                // shows 9.
-                countTime--;
                 if (Singleton<GameConfig>.GetInstance.iState == 21)
                     timeTickText.text = "下注时间剩余:" + countTime.ToString();
                 else if (Singleton<GameConfig>.GetInstance.iState == 20)
@@ -70,10 +75,11 @@
                 else if (Singleton<GameConfig>.GetInstance.iState == 0)
                     timeTickText.text = "等待玩家上庄";
                 // States not listed above keep the previous text while still counting down.
-                spaceTime = 0;
+                needRefresh = false;
                 #region 倒计时声音
-                // The warning plays on ticks leaving 3, 2, 1 or 0 while iState is 21.
-                if (Singleton<GameConfig>.GetInstance.iState == 21 && countTime < 4)
+                // The warning plays on ticks leaving 3, 2, 1 or 0 while iState is 21; the first
+                // showing of a new count is silent.
+                if (ticked && Singleton<GameConfig>.GetInstance.iState == 21 && countTime < 4)
                 {
                     AudioClip audio = Singleton<ResoucesLoader>.GetInstance.LoadAudio("music/Warning");
                     HNAudioManager.Instance.Play(audio, false, 0.8f);
@@ -81,5 +87,23 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Moves the count on by this frame; returns true when that lowers countTime by one.
+        /// </summary>
+        private bool TickCount()
+        {
+            // The frame that first shows a new count takes nothing from it, and a finished
+            // count gathers no time.
+            if (needRefresh || countTime <= 0)
+                return false;
+            spaceTime += Time.deltaTime;
+            if (spaceTime <= 1)
+                return false;
+            // The time beyond the full second is carried into the next one.
+            spaceTime -= 1;
+            countTime--;
+            return true;
+        }
     }
 }
